Callers can register a directory under a variable such as `$SOLUTIONDIR$`, but they can only read the bare directory back. Any path built on a variable has to be glued together by hand, and nothing turns an absolute path into one that starts with the variable. Please support both directions. A path whose first segment is a known variable should resolve to the real location, and an absolute path inside a registered directory should be expressible through its variable, with the deepest directory preferred. Paths that match nothing should come back unchanged. Existing lookups and relative paths must keep their results.

The class keeps a map from variable names to paths, and the only ways in and out are `SetPath`, which stores a string under a name, and `GetPath`, which returns that string or an empty one. That is enough to ask where `$SOLUTIONDIR$` is. It is not enough to work with a path that mentions `$SOLUTIONDIR$`, because `GetPath` treats its whole argument as the key. With `$SOLUTIONDIR$` set to "/a/b", `GetPath("$SOLUTIONDIR$/d/f.txt")` finds no such key and gives "".

The need shows in how the map is used. CVSFile concatenates `GetPath("$SOLUTIONDIR$")`, a literal backslash and a relative path, and it does so both for an existence test and for the final file name. Every caller that wants a path under a variable has to repeat that joining and pick a separator itself. Going the other way, from an absolute path to one that names the variable, has no support at all, so a path that should survive the solution being moved has to be tied to one directory that the caller already knows.

I want two operations that mirror each other. `ExpandVariable` cuts the path at the first directory separator, looks the first segment up, and puts the stored directory in its place. `ReplaceWithVariable` looks through the registered directories for one that contains the path and puts its name in front of the remainder. I prefer this to making `GetPath` accept longer strings. An unknown name gives an empty string there, which suits a lookup but would throw away a path that merely has no variable in it.

For expansion I only look at the first segment, not at every occurrence of a name inside the string. A stored path is absolute in normal use, so a variable in the middle would produce nonsense, and a blind text replacement could hit part of an ordinary folder name. `GetPath` already turns an unknown name into "", so one check for null or empty covers an unregistered name as well as a variable whose stored path is blank. In all those cases the input comes back untouched. The null half matters because Synapse fills `$SOLUTIONDIR$` from `GetDirectoryName`, which can return null for a root.

For the opposite direction I can lean on `EvaluateRelativePath` instead of writing a second path comparison. When no ".." is needed it uses "." as the base and then appends a separator and each leftover segment, so the first segment of its result tells me whether the file lies inside the directory. Dropping that one character leaves exactly the tail I need after the variable name. Since this makes the "." a contract and no longer a cosmetic choice, the comment beside it should say so, and the same goes for the empty string that `GetPath` returns.

Take "$X$" set to "/a/b" on a system whose separator is '/'. Today `EvaluateRelativePath("/a/b", "/a/b/d/f.txt")` gives "./d/f.txt", which has lost any link to the variable. `ReplaceWithVariable("/a/b/d/f.txt")` gives "$X$/d/f.txt", and `ExpandVariable` turns that back into "/a/b/d/f.txt". A file at "/a/c/f.txt" yields "../c/f.txt" as the relative form, its first segment is "..", and so the absolute path is returned as it came.

Nested directories need a rule. If "$Y$" is "/a/b/d" as well, both contain the file, with relative forms "./d/f.txt" and "./f.txt". The shorter relative form belongs to the deeper directory, so I keep the shortest and the answer is "$Y$/f.txt". Two variables naming the same directory tie, and either one expands to the same place, so I don't add a tie-break.

A few inputs at the edges deserve care. A path that isn't rooted is returned at once, because a leading "." of its own could otherwise be mistaken for the inside marker. The directory itself gives ".", which becomes the bare variable, and expanding a bare variable returns the stored directory exactly. A stored root such as "/" already ends in a separator, so trimming it before joining avoids "//d". Letter case probably follows whatever `EvaluateRelativePath` does when it compares segments, so a round trip may come back with the directory spelled as it was registered. That still has to be checked if anyone relies on a case-sensitive file system.

Tests should pin the round trip, the nested case, a path outside every directory, an unknown variable, a bare variable, a root directory and a variable stored as null. They should also confirm that `GetPath` still gives "" for an unknown name and that the relative forms above are what they are today. Both operations only recognise the platform's own separator, so a path saved with backslashes won't expand where the separator is '/'. I leave that alone, since `EvaluateRelativePath` also builds its result with that separator.

@@ -1,6 +1,6 @@
 /*
- * Holds a process-wide map from variable names to paths and turns an absolute file path into one
- * relative to a directory.
+ * Holds a process-wide map from variable names to paths, converts paths to and from a form that
+ * starts with such a variable, and turns an absolute file path into one relative to a directory.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +10,7 @@
     public class PathConverter
     {
         /// <summary>
-        /// Unknown variables yield an empty string rather than an error.
+        /// Unknown variables yield an empty string rather than an error; ExpandVariable relies on it.
         /// </summary>
         public static string GetPath(string variable)
         {
@@ -22,6 +22,22 @@
         public static void SetPath(string variable, string path)
         {
             keyMap[variable] = path;
+        }
+
+        /// <summary>
+        /// Replaces a variable that forms the first segment of the path with its directory. A path
+        /// that starts with no known variable comes back unchanged.
+        /// </summary>
+        public static string ExpandVariable(string path)
+        {
+            int end = path.IndexOf(System.IO.Path.DirectorySeparatorChar);
+            string directory = GetPath(end < 0 ? path : path.Substring(0, end));
+            if (string.IsNullOrEmpty(directory))
+                return path;
+            if (end < 0)
+                return directory;
+            // The rest begins with a separator, so a root such as "/" must not bring a second one.
+            return directory.TrimEnd(System.IO.Path.DirectorySeparatorChar) + path.Substring(end);
         }
 
         static Dictionary<string, string> keyMap = new Dictionary<string, string>();
@@ -62,6 +78,7 @@
                 newPath += "..";
             }
             // A file inside the directory itself gets "." as its base, e.g. "./d/f.txt".
+            // ReplaceWithVariable recognises contained files by it.
             if (newPath.Length == 0)
             {
                 newPath = ".";
@@ -73,5 +90,32 @@
             }
             return newPath;
         }
+
+        /// <summary>
+        /// Counterpart of ExpandVariable: with "$X$" set to "/a/b", "/a/b/d/f.txt" becomes
+        /// "$X$/d/f.txt". The deepest matching directory wins; a path outside all of them comes
+        /// back unchanged.
+        /// </summary>
+        public static string ReplaceWithVariable(string absoluteFilePath)
+        {
+            // A leading "." in a path that is not absolute would look like a match below.
+            if (!System.IO.Path.IsPathRooted(absoluteFilePath))
+                return absoluteFilePath;
+            string result = absoluteFilePath;
+            int shortest = int.MaxValue;
+            foreach (KeyValuePair<string, string> entry in keyMap)
+            {
+                if (string.IsNullOrEmpty(entry.Value))
+                    continue;
+                string relativePath = EvaluateRelativePath(entry.Value, absoluteFilePath);
+                bool inside = relativePath.Split(System.IO.Path.DirectorySeparatorChar)[0] == ".";
+                if (inside && relativePath.Length < shortest)
+                {
+                    shortest = relativePath.Length;
+                    result = entry.Key + relativePath.Substring(1);
+                }
+            }
+            return result;
+        }
     }
 }
